The toolbar can end up where the user cannot see it. If the window is narrower or shorter than the toolbar, the placement is worked out from an area with a negative side and bears little relation to the selection. If a selection is dragged past a window edge, the returned point can put the toolbar wholly outside. Negative toolbar or window sizes are accepted silently.

An oversized toolbar should start at the window's edge on the side where it does not fit, and stay near the selection otherwise. A toolbar that would be wholly outside should be brought back in. Negative sizes should be refused with an ArgumentException stating the size. Placements that are at least partly visible in a large enough window must not change.

GetLocation answers one question, where the toolbar goes next to a selection, and it always answers with a Point. That is the root of the trouble: it has no way of showing that the inputs made no sense or that the answer is useless. A caller that moves a window to the returned point simply gets a toolbar nobody can see, with nothing to explain it.

The first failure starts with the area called reallocate. Its X is winrect.X plus half the toolbar width, and its width is winrect.Width minus winsize.Width, with the vertical side shrunk by the same rule. Nothing checks that the subtraction stays at or above zero. With a window of (0,0,150,600) and a 200x40 toolbar, the area starts at X 100 with a width of -50, so its right edge is at 50, to the left of its left edge.

An inverted rectangle breaks the tests that follow. IntersectsWith only compares edges, so a selection from (10,100) to (140,200) counts as overlapping: 10 is less than 50 and 100 is less than 140. Intersect then looks for the real overlap, finds that its left edge of 100 lies beyond its right edge of 50, and yields the empty rectangle at (0,0). Any position derived from malreclt after that has lost the selection entirely, and probably lands up and to the left of the window's origin.

A narrower selection takes the other route. From (60,100) to (90,200) in that same window, the overlap test fails because 60 is not less than 50, and the placement without an overlap uses pt1.X and the top of the window, which is (60,0). The toolbar then runs from 60 to 260 in a window that ends at 150, although starting at 0 would show more of it.

The second failure needs no small window. When the selection misses the area, x is either pt1.X as it stands or a centred value clamped only at 0, and y below the area is pt1.Y minus the toolbar height. Take a window of (0,0,800,600), the same toolbar and a drag from (-300,100) to (50,200). The area starts at X 100, so there is no overlap, and the answer is (-300,0). The toolbar spans -300 to -100 and is wholly hidden. The mark window passes its parent form's ClientRectangle together with the points where the mouse went down and up, and a drag that ends outside the form can probably produce such points.

The third gap is the sizes themselves. A negative winsize would make the area larger than the window instead of smaller, and a negative winrect has no meaning at all. Neither can come from a sensible caller, so I treat them as programming errors and throw an ArgumentException that names the parameter and prints the offending size. The check runs before any other work in the method.

I do not want to throw when the toolbar is merely too big. The parent form can be resized by the user and may even report an empty client rectangle when minimised, so this is a state the program can reach without a bug. An exception there would turn a badly placed toolbar into a crash. A zero size is therefore accepted too, and only values below zero are refused.

For the oversized case I could clamp the width and height of reallocate at zero and let the existing branches carry on. That removes the inversion, but a selection that misses the zero-width strip would still be placed at pt1.X, so the (60,0) answer above would remain. It is cleaner to decide this before the area is built: centre the toolbar over the selection, put it above if that stays below the window's top and at pt2.Y otherwise, then bring the point into the window.

The bounding works on each axis separately. The last usable start is the window's start plus its length minus the toolbar's size; a position past that is pulled back to it, and a position before the window's start is pushed up to the start. The order matters. When the toolbar is too long the last start lies before the window's start, and applying the start second means the near edge always wins, which is the end of the toolbar I most want visible.

With those rules the selection from (60,100) to (90,200) in the 150-wide window gives a centred x of 60 plus 15 minus 100, or -25, and a y of 60. The last start for x is -50, so x goes to -50 and then to 0, and the answer is (0,60). The wide selection from (10,100) to (140,200) also centres at -25 and also ends at (0,60), directly above the text it belongs to.

For the windows that are large enough, I only want to step in when the toolbar would be completely hidden. Bounding every answer would be tempting, but it would shift toolbars that are partly off an edge and still usable, and callers get those positions today. So the correction before the return asks whether winrect intersects the toolbar at the computed point, and leaves the point alone if it does. For the drag from (-300,100) the answer becomes (0,0); for a selection starting at (900,100) and lying to the right of the window, x goes from 900 to 600 and y stays 0.

The exact fit deserves care. A toolbar as wide as the window gives the area a width of zero, which is not inverted, and Intersect can still return a zero-width overlap. The comparison is therefore strictly greater than, so that case keeps using the ordinary placement. Once the oversized case has returned early, the overlap branch can rely on Intersect agreeing with IntersectsWith, and I want a remark there saying so, because that dependency is easy to miss.

The order of the two points must remain irrelevant. The tests already compare the result for a selection given from either pair of opposite corners, and the header states that the points are reordered into top-left and bottom-right before anything is placed. The oversized placement uses pt1 and pt2 only after that, so it holds there too. The signature stays as it is, including the unused paraent argument, which the tests pass as null.

Tests should pin the (60,100) to (90,200) selection in the 150-wide window at (0,60), the leftward drag in the 800x600 window at (0,0), and an empty window at (0,0) without an exception. One case with a toolbar only partly past an edge should confirm that the position is untouched, for instance a selection from (750,100) to (780,200), which stays at (750,0). A negative width should raise ArgumentException with winsize or winrect as its ParamName.

@@ -3,7 +3,9 @@
  * points inside a window rectangle. The points are first reordered into top-left and bottom-right
  * corners. The selection is then tested against the window shrunk by half the toolbar size on each
  * side. The placement depends on whether the selection lies inside that area, overlaps it or falls
- * outside it.
+ * outside it. A toolbar larger than the window leaves no such area, so it is placed by the window's
+ * edges instead. A result that would leave the toolbar wholly outside the window is moved back in,
+ * and a negative toolbar or window size is refused with an exception.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,22 @@
 
             }
         }
+        /// <summary>
+        /// Returns the top-left corner for the toolbar, in the same coordinates as winrect.
+        /// </summary>
+        /// <param name="winrect">The window area the toolbar should be visible in.</param>
+        /// <param name="pt1">One corner of the selection.</param>
+        /// <param name="pt2">The opposite corner of the selection.</param>
+        /// <param name="winsize">The size of the toolbar; it may be larger than the window.</param>
+        /// <param name="paraent">Not used by the calculation.</param>
+        /// <exception cref="ArgumentException">
+        /// The width or height of winsize or winrect is negative.
+        /// </exception>
         public Point GetLocation(Rectangle winrect,Point pt1,Point pt2,Size winsize,System.Windows.Forms.Form paraent)
         {
+            CheckSize(winsize, "toolbar", "winsize");
+            CheckSize(winrect.Size, "window", "winrect");
+
             Point resultP=new Point();
             Point porgp=new Point ();
             // Whatever order the two points arrive in, after this block pt1 holds the smaller X
@@ -66,6 +82,16 @@
             int selectwidth = (pt2.X - pt1.X)/2;
             int selectheight=(pt2.Y-pt1.Y)/2;
 
+            // A toolbar larger than the window would give the area below a negative side, and the
+            // tests against it would mean nothing. Such a toolbar is centred over the selection,
+            // above it if there is room and below it if not, and then bounded by the window.
+            if (winsize.Width > winrect.Width || winsize.Height > winrect.Height) {
+                int abovey = pt1.Y - winsize.Height;
+                resultP = new Point(pt1.X + selectwidth - winsize.Width / 2,
+                        abovey < winrect.Y ? pt2.Y : abovey);
+                return KeepInWindow(resultP, winrect, winsize);
+            }
+
             //创建一个可移动工具框范围，缩小上下左右边距，外边在内部运动，缩小边距
             Rectangle reallocate=new Rectangle(winrect.X+winsize.Width/2,
                     winrect.Y+winsize.Height/2,
@@ -96,6 +122,8 @@
                     Rectangle malreclt=reallocate;
                     if(reallocate.IntersectsWith(selecteRect)){
                         //获取相交的计算范围
+                        // The toolbar fits the window here, so reallocate has no negative side and
+                        // Intersect cannot fall back to the empty rectangle at (0,0).
                         malreclt.Intersect(selecteRect);
 
                         //1、如果处于最上放3/2以下，则貌似
@@ -130,7 +158,9 @@
                         if (pt1.Y > reallocate.Y + reallocate.Height) {
                             // A selection entirely below the area puts the toolbar above pt1, with
                             // x clamped at 0. Otherwise the toolbar goes at pt1.X, half a toolbar
-                            // height above the area's top.
+                            // height above the area's top. Neither formula stops at every window
+                            // edge, so a selection dragged past one can give a point outside the
+                            // window; that is corrected before the result is returned.
                             resultP = new Point(pt1.X - winsize.Width/2 <= 0 ? 0 : (pt1.X - winsize.Width / 2), (pt1.Y-winsize.Height));
                         }
                         else
@@ -142,7 +172,48 @@
 
 
             }
+            // Only a toolbar that would be completely hidden is moved. One that is partly visible
+            // keeps its place.
+            if (!winrect.IntersectsWith(new Rectangle(resultP, winsize)))
+                resultP = KeepInWindow(resultP, winrect, winsize);
             return resultP;
+        }
+
+        /// <summary>
+        /// Refuses a size with a negative side. Zero is allowed, since a minimised window may have
+        /// an empty client area.
+        /// </summary>
+        private static void CheckSize(Size size, string what, string paramName)
+        {
+            if (size.Width < 0 || size.Height < 0) {
+                throw new ArgumentException(
+                    "The " + what + " size must not be negative, but was " + size + ".",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the toolbar the shortest way into the window, on each axis separately.
+        /// </summary>
+        private static Point KeepInWindow(Point location, Rectangle winrect, Size winsize)
+        {
+            return new Point(
+                KeepInRange(location.X, winrect.X, winrect.Width, winsize.Width),
+                KeepInRange(location.Y, winrect.Y, winrect.Height, winsize.Height));
+        }
+
+        /// <summary>
+        /// Bounds a position so that size fits between start and start + length.
+        /// </summary>
+        private static int KeepInRange(int position, int start, int length, int size)
+        {
+            int last = start + length - size;
+            if (position > last)
+                position = last;
+            // Tested second, so that the near edge wins when size is larger than length.
+            if (position < start)
+                position = start;
+            return position;
         }
     }
 }
